The popup's pointers are worked out only at the moment it opens. If the panel's content grows or shrinks while the popup stays open, the pointers keep the position and visibility chosen for the old size, so they can point at the wrong spot or stay hidden when they should show. They should stay correct for as long as the popup is open.

All the pointer values come out of OnOpened, just before base.OnOpened(e) raises Opened. Nothing runs that calculation again until the next opening. The decision depends on where the panel ends up relative to its owner, and a popup is free to move when its content changes size. A panel that loads text late or expands a section therefore keeps pointers that describe the size it had at the start.

A concrete case shows it. Suppose the popup opens while isInDesiredPlacement is false. The expression for BottomPointerVisibility then gives Collapsed. The content now grows, so that isInDesiredPlacement would be true while TopPointerVisibility is still Collapsed. Evaluated again, the same expression would give Visible, but today nobody evaluates it, so the popup stays without a pointer until it is closed and reopened. With the calculation repeated after the resize, the bottom pointer appears. If the panel never changes size after opening, both versions end with the same values.

The calculation itself is sound, so I keep it as it is and give it a method of its own, UpdatePointers, which OnOpened calls before the base call. Opened handlers still find the values set. The second trigger is the panel's SizeChanged event, subscribed in the constructor. It has to sit ahead of the MenuDropAlignment check: the comment there says no offset binding is made in the right-aligned case, and the pointers need to follow the size in that case too. I considered reacting to HorizontalOffset instead, but that would miss exactly that setup, as well as a change in height alone, which can flip the popup from below the owner to above it.

Timing is the delicate part. SizeChanged is raised as part of layout, when the popup has probably not finished moving to fit the new size, so measuring straight away could read the old location. I queue the update through Dispatcher.BeginInvoke, which lets the current layout work finish first. By the time the queued call runs, the popup may have been closed, and a closed popup has no useful position, so the call checks IsOpen and otherwise leaves the pointers alone. Several quick resizes queue several updates; each reads the current state, so the last one settles the result. Changing a pointer may itself resize the panel and cause another round, which should settle once the values stop changing, though that still has to be checked against the panel's markup.

A test should open the popup, resize its child so that the placement condition changes, let the dispatcher drain, and check both visibilities and both margins. It should also resize and close before draining, and check that the values stay put. A third case should confirm that an Opened handler already sees the computed values.

@@ -155,6 +155,13 @@
             PlacementTarget = owner;
 
             Placement = PlacementMode.Bottom;
+
+            // The subscription is made before the return below, so the pointers follow the panel's
+            // size with either menu alignment.
+            if (Child is FrameworkElement panel)
+            {
+                panel.SizeChanged += OnPanelSizeChanged;
+            }
 
             // When the system aligns drop-down menus to the right, HorizontalOffset is left at its
             // default of 0 and no binding is made.
@@ -183,6 +190,38 @@
         /// <param name="e">The event data.</param>
         protected override void OnOpened(EventArgs e)
         {
+            UpdatePointers();
+
+            // The pointer values are set before the base call raises Opened, so Opened handlers
+            // already see the values for this opening.
+            base.OnOpened(e);
+        }
+
+
+        /// <summary>
+        /// Updates the pointers when the size of the panel changes while the popup is open.
+        /// </summary>
+        /// <param name="sender">The panel whose size has changed.</param>
+        /// <param name="e">The event data.</param>
+        private void OnPanelSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The popup may still be moving to fit the new size, so the pointers are worked out
+            // after the current layout work. The popup can be closed by then.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsOpen)
+                {
+                    UpdatePointers();
+                }
+            }));
+        }
+
+
+        /// <summary>
+        /// Updates the position and the visibility of both pointers from the current placement.
+        /// </summary>
+        private void UpdatePointers()
+        {
             // Without a FrameworkElement child, the pointers keep their last values, or the
             // defaults of right margin 20 with the top pointer shown, until an open has one.
             if (Child is FrameworkElement element)
@@ -214,11 +253,6 @@
                                               ? Visibility.Collapsed
                                               : Visibility.Visible;
             }
-
-
-            // The pointer values are set before the base call raises Opened, so Opened handlers
-            // already see the final values.
-            base.OnOpened(e);
         }
     }
 }
